Block instances whose placement is not a pure translation, rotation and scale are silently left out of the glTF export. A block that is sheared, or a nested block rotated inside a parent scaled unevenly, simply disappears, and so does every block nested inside it, with no warning. glTF nodes cannot express such transforms, but the geometry itself can still be exported. These instances should appear in the export at their correct world position and shape, on their usual layers, instead of vanishing. Instances that can be placed as nodes should be exported exactly as they are today.

Today `WriteInstance` composes the outer transform with the reference's own `InstanceTransform` and then asks `Conversion.IsTRS` whether the result can be split into translation, rotation and scale. If it cannot, the method returns straight away, under a comment that instance transforms "should always be affine". That return also skips the recursion at the bottom of the method. So nested references inside the definition are never visited either. One non-TRS reference removes a whole subtree from the file.

The assumption in that comment does not hold in practice. Rhino accepts shear, and shear also appears whenever transforms are composed. Say a parent block is scaled (2,1,1) and contains a child block rotated 45° about Z. `compound` is the scale, `instance.InstanceTransform` is the rotation, and `compound * instance.InstanceTransform` first rotates and then scales unevenly. That is a shear. No glTF node can represent it, so the child is dropped, even though the parent itself was written without any trouble.

The data is not lost, though. A glTF node must be TRS, but a mesh's vertices can hold any shape. The natural fallback is to bake the composed transform into a fresh copy of the definition's geometry. That copy is then hung under the right layer node as an ordinary mesh node, the same way `WriteObject` handles top-level objects with `AddMeshNode`. Instances that pass `IsTRS` keep the current path untouched: shared geometry plus a node carrying Translation, Rotation and Scale.

I also considered splitting the transform, putting the nearest TRS on the node and baking only the remainder into the mesh. That would still need a separate mesh per instance, since the remainder differs from one instance to the next. So it saves nothing and adds a decomposition step that can go numerically wrong. Full baking is simpler, and its result can be checked directly.

To bake, the geometry writers must accept a transform other than `this.transform`. I plan to give `WriteGeometry` a second form that takes the transform to apply and passes it on to `WritePolyline`, `WriteMesh` and `WritePointCloud`. The existing one-argument `WriteGeometry` stays and forwards `this.transform`. So `WriteObject` and the TRS branch of `WriteInstance` behave exactly as before. For baking, the transform is `this.transform * instanceTransform`. With Rhino's operator order, that applies the instance placement in model space first and then the export's axis and unit conversion. This matches how the TRS path converts the translation through `Conversion.ToVec3(position, this.transform)`.

There is a catch. The writers currently transform whatever `obj.Geometry` hands back, in place. The TRS path writes each definition's geometry only once, so that has never mattered. Baking writes the same definition objects again for every non-TRS instance. If `Geometry` returns a shared object rather than a fresh one, which I still have to check in the comparable wrappers, the second write would apply its transform on top of the first. To make repeated writes safe either way, each writer now transforms a copy. Polylines are copied with `Duplicate`, meshes with `DuplicateMesh`, and point clouds with `Duplicate` plus a cast. The cost is one copy per geometry write. I accept that, because the vertex data is already copied into arrays by `Conversion` right after this.

The baking routine walks `this.instanceCache[instance.DefinitionId]`. It skips nested references just as the TRS path does. It writes each remaining object once with the combined transform, then adds one mesh node per scene of the instance under `gltfLayerIndices[new SceneLayer(scene, obj.LayerIndex)]`. Those are the same layer keys the TRS path uses through `nodeReference.LayerIndex`, so no extra layer nodes are needed. Nodes get no Translation, Rotation or Scale, because the placement now lives in the vertices.

Nested references are handled by calling `WriteInstance(nestedInstance, instanceTransform)` with the un-converted composed transform, mirroring the recursion at the end of the TRS branch. Each nested reference then decides on its own. If its composed transform happens to be TRS, it is instanced normally. Otherwise it is baked too. With this, the shear no longer hides the whole subtree.

Materials need no change. `WriteMesh` still resolves `mesh.RenderMaterial` through `materialMap`, so baked copies share the material and texture already written for the definition. Draco settings still apply per written mesh, based on the vertex count, exactly as now.

Here are the values for the example above. Take a definition vertex at (1,0,0) in the child block. Today nothing is written for it. Afterwards the rotation takes it to about (0.707, 0.707, 0), and the (2,1,1) scale takes it to about (1.414, 0.707, 0). `this.transform` then converts it to the export frame, and it is stored directly in a new mesh under the child's layer node. For an instance with plain rotation and uniform scale, `IsTRS` is true. It produces the same single shared mesh and the same node with Rotation and Scale as today.

Edge cases: an instance whose definition holds only nested references writes no meshes itself but still recurses. A definition with no cached objects fails on the cache lookup exactly as the TRS path would. The comment above the `IsTRS` check becomes false, so I reword it to say that anything glTF nodes cannot carry is baked into the vertices. File size grows with each baked instance, but only for instances that previously produced nothing at all.

A test should pin down several things. First, an instance with a sheared `InstanceTransform` produces a mesh node under its layer, with vertices equal to the world-space positions after the export conversion. Second, a TRS instance still produces exactly one shared mesh with a node-level transform. Third, two non-TRS references to the same definition give two meshes whose vertices do not compound each other's transforms. Fourth, a nested TRS block inside a non-TRS parent still appears.

@@ -217,25 +217,33 @@
 
         private int WriteGeometry(IComparableRhinoObject obj)
         {
+            return this.WriteGeometry(obj, this.transform);
+        }
+
+        private int WriteGeometry(IComparableRhinoObject obj, Rhino.Geometry.Transform geometryTransform)
+        {
             switch (obj)
             {
                 case ComparablePolyline polyline:
-                    return this.WritePolyline(polyline);
+                    return this.WritePolyline(polyline, geometryTransform);
                 case ComparablePointCloud pointcloud:
-                    return this.WritePointCloud(pointcloud);
+                    return this.WritePointCloud(pointcloud, geometryTransform);
                 case ComparableMesh mesh:
-                    return this.WriteMesh(mesh);
+                    return this.WriteMesh(mesh, geometryTransform);
                 default:
                     throw new System.ArgumentException("Can not write object of type " + obj.GetType()?.ToString());
             }
         }
 
-        private int WritePolyline(ComparablePolyline polyline)
-        {
-            var polylines = polyline.Geometry;
-            foreach (var p in polylines)
-            {
-                p.Transform(this.transform);
+        private int WritePolyline(ComparablePolyline polyline, Rhino.Geometry.Transform geometryTransform)
+        {
+            // Work on copies so writing the same definition geometry twice never compounds transforms.
+            var polylines = new List<Polyline>();
+            foreach (var p in polyline.Geometry)
+            {
+                Polyline copy = p.Duplicate();
+                copy.Transform(geometryTransform);
+                polylines.Add(copy);
             }
 
             int materialIndex = this.WriteMaterial(polyline.Color);
@@ -258,10 +266,10 @@
             return this.writer.AddLinesMesh(allVertices.ToArray(), allIndices.ToArray(), materialIndex);
         }
 
-        private int WriteMesh(ComparableMesh mesh)
-        {
-            Rhino.Geometry.Mesh meshGeometry = mesh.Geometry;
-            meshGeometry.Transform(this.transform);
+        private int WriteMesh(ComparableMesh mesh, Rhino.Geometry.Transform geometryTransform)
+        {
+            Rhino.Geometry.Mesh meshGeometry = mesh.Geometry.DuplicateMesh();
+            meshGeometry.Transform(geometryTransform);
 
             MaterialData material = this.WriteMaterial(mesh.RenderMaterial);
             if (this.settings.DracoCompression < 0 || meshGeometry.Vertices.Count < this.settings.MinVerticesForDraco)
@@ -296,10 +304,10 @@
             }
         }
 
-        private int WritePointCloud(ComparablePointCloud pc)
-        {
-            Rhino.Geometry.PointCloud pcloud = pc.Geometry;
-            pcloud.Transform(this.transform);
+        private int WritePointCloud(ComparablePointCloud pc, Rhino.Geometry.Transform geometryTransform)
+        {
+            Rhino.Geometry.PointCloud pcloud = (Rhino.Geometry.PointCloud)pc.Geometry.Duplicate();
+            pcloud.Transform(geometryTransform);
 
             int material = this.WriteMaterial(Color.White);
             if (this.settings.DracoCompression < 0 || pcloud.Count < this.settings.MinVerticesForDraco)
@@ -339,7 +347,8 @@
 
             if (!Conversion.IsTRS(gltfTransform))
             {
-                // Instance object transforms should always be affine.
+                // glTF nodes can only carry translation, rotation and scale: bake anything else into the vertices.
+                this.WriteBakedInstance(instance, gltfTransform);
                 return;
             }
 
@@ -391,6 +400,31 @@
             foreach (ComparableInstanceReference nestedInstance in this.instanceCache[instance.DefinitionId].OfType<ComparableInstanceReference>())
             {
                 this.WriteInstance(nestedInstance, gltfTransform);
+            }
+        }
+
+        private void WriteBakedInstance(ComparableInstanceReference instance, Rhino.Geometry.Transform instanceTransform)
+        {
+            Rhino.Geometry.Transform worldTransform = this.transform * instanceTransform;
+            foreach (IComparableRhinoObject obj in this.instanceCache[instance.DefinitionId])
+            {
+                if (obj is ComparableInstanceReference)
+                {
+                    continue;
+                }
+
+                int geometryIndex = this.WriteGeometry(obj, worldTransform);
+                foreach (var scene in instance.Scenes)
+                {
+                    var layerIndex = this.gltfLayerIndices[new SceneLayer(scene, obj.LayerIndex)];
+                    this.writer.AddMeshNode(layerIndex, geometryIndex);
+                }
+            }
+
+            // Nested references are composed with this transform and instanced or baked as they allow.
+            foreach (ComparableInstanceReference nestedInstance in this.instanceCache[instance.DefinitionId].OfType<ComparableInstanceReference>())
+            {
+                this.WriteInstance(nestedInstance, instanceTransform);
             }
         }
 
